A failed read leaves a `MaxTradeInfo` half overwritten. If the binary buffer is too short, or the pipe-delimited line has too few tokens, the fields before the break already hold the new message while the rest keep the previous one. A caller that catches the exception and keeps the object can then pair one scrip's code with another scrip's limits. `PhysicalMandateFlag` has the same flaw with its two fields. Input that ends too early should leave the object exactly as it was. Successful reads, exceptions, return values and the binary layout must stay the same.

`MaxTradeInfo.ByteToStruct` assigns each property as soon as it has read the matching bytes. It sets `Size`, decodes `Header` in place, then sets `Exchange`, `ExchangeTime`, `TranCode` and so on, down to `PMF.PhyMandateFlag`. When a later read throws, every earlier assignment has already happened. The exception does reach the caller, as the summary says, but the object has already changed.

That matters here because the message is one set of limits for one scrip. `ScripCode` is stored well before the limit texts, the percentages, the `DPR` bounds and the mandate flag. An object that was filled once and is then given a truncated buffer can therefore name the new scrip and still carry the old scrip's limits. Nothing in the class checks whether the fields come from two messages.

`SetValue` has the same shape. It writes four `Header` fields and then `Exchange`, `ExchangeTime`, `TranCode` and `ScripCode`, moving `counter` forward with each token. `ScripCode` comes last, so it is the field that stays stale when the line is one token short. Its summary already says that a line of eight tokens throws at the last read, but it does not mention that seven fields have been replaced by then.

Suppose an object holds `Exchange` "BC", `TranCode` 31 and `ScripCode` 1001, and `SetValue` receives eight tokens with "NC" at index 5, a valid time at index 6 and "32" at index 7. Today the read of index 8 throws `IndexOutOfRangeException`, and the object is left with "NC", 32 and 1001. With the values held back until all eight tokens are parsed, the same exception is thrown and the object still holds "BC", 31 and 1001.

For the binary form, write H for `Constants.HeaderLength`. The fields before the embedded block take H + 58 bytes, the skipped slot, second header and `DPR` fields take H + 40, and the mandate block takes 20, so the total is 2H + 118. With a buffer five bytes short of that, the last `GetString` call asks for ten bytes where only five remain, and it throws. At present every value except `PMF.PhyMandateFlag` is already new by then. With storing deferred, none of them is.

The fix I want is to read everything into locals first and store the results only after the last read. The reads keep their order, widths and offsets, so a short buffer still fails at the same read as before. The binary layout does not change, because only the moment of assignment moves. The two limit texts are still trimmed, and the mandate texts still keep their padding.

A length check at the top of `ByteToStruct` would be shorter, but I prefer not to use it. It would need a total that duplicates the layout, and that total would have to be kept in step with the reads below it. It would also replace the exceptions that the framework calls raise now with one of my own. It would do nothing for `SetValue`, where a numeric conversion may fail even when there are enough tokens.

Taking a snapshot of the object and restoring it in the catch block is the other obvious route. It would mean copying `Header` and the `DPR` header, whose full contents are defined elsewhere, and a field missed in that copy would be lost silently. Locals need no knowledge of those types beyond the members that these methods already assign.

The two headers need some care, because `Header.ByteToStruct` writes into an existing object. I considered decoding into a new `Header` and swapping it in, but a caller holding a reference to the current `Header` would then see stale data. Any member that the header decoder does not set would also fall back to its default. So I take the two header slices during the walk, keep them as byte arrays, and decode them into the existing objects once every other read has succeeded.

That leaves one narrow limit to be honest about. If a header decoder itself throws on a full slice of `Constants.HeaderLength` bytes, the header it was working on may be partly written, and the first header may already be stored when the second one fails. Each decoder receives the same slice as it does today, so a short message should not cause this; whether some header content can still has to be checked in `Header`. I decode both headers before storing the plain fields, so even then the scrip code and the limits stay together.

If `Utility.GetByteArrayFromStructure` probably throws on a short source, the failure simply happens at the slice. If it were to return a padded or shortened array instead, the walk would still go on to the fixed-width reads after it, and those throw once the offset passes the end of the buffer. Nothing has been stored in either case, so the result does not depend on which way that helper behaves.

`PhysicalMandateFlag.ByteToStruct` deserves the same treatment, although `MaxTradeInfo` reads those 20 bytes inline. With a 15-byte buffer it now stores `ScripCode` from the first ten bytes and then throws on the second read, so the old flag sits beside a new scrip code. Reading both strings before storing either one closes that gap, and the same buffer then changes neither property.

Several comments describe when values are stored and have to follow the code. The summary of `ByteToStruct` should say that a buffer which ends too early leaves the object unchanged, and the `SetValue` example should say the same for the line of eight tokens. The comment above the mandate reads says that they go directly into `PMF`, which will no longer hold. The overview at the top should state the rule once for both methods. Its remark that the constructor must create the nested objects stays true, since they are still written in place.

A test should fill an object from a complete buffer, feed it a second message cut at several points, and check after each exception that every property still has its first value. Useful cuts are inside the limit texts, inside the `DPR` fields and inside the last ten bytes. For `SetValue`, the eight-token line is the key case, together with a nine-token line that sets all eight fields and returns 9. A complete second buffer should also update the same `Header` instance, so that the in-place behaviour is pinned as well.

@@ -5,8 +5,9 @@
  * field instead of calling their own decoders. StructToByteArray concatenates its own fields with
  * the outputs of the Header, DPR and PMF encoders. SetValue fills only the header and the leading
  * fields from pipe-delimited text, and ToString emits pipe text whose tail depends on the Exchange
- * code. The constructor must create Header, DPR and PMF before any decode, because all three are
- * written into directly.
+ * code. ByteToStruct and SetValue read their whole input before they store anything, so input that
+ * ends too early leaves the message as it was. The constructor must create Header, DPR and PMF
+ * before any decode, because all three are written into directly.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,15 @@
                 int offset = 0;
                 // Both fields keep any padding bytes; unlike the MaxTradeInfo limit fields, they
                 // are not trimmed.
-                ScripCode = System.Text.Encoding.ASCII.GetString(byteData, offset, 10);
-                offset = offset + 10;
-
-                PhyMandateFlag = System.Text.Encoding.ASCII.GetString(byteData, offset, 10);
-                offset = offset + 10;
+                string scripCode = System.Text.Encoding.ASCII.GetString(byteData, offset, 10);
+                offset = offset + 10;
+
+                string phyMandateFlag = System.Text.Encoding.ASCII.GetString(byteData, offset, 10);
+                offset = offset + 10;
+
+                // Stored only after both reads succeed, so a short buffer changes neither field.
+                ScripCode = scripCode;
+                PhyMandateFlag = phyMandateFlag;
             }
             catch (Exception ex)
             {
@@ -182,7 +187,8 @@
         /// After the leading size, the layout is: header, 2-byte exchange, 8-byte time, two ints,
         /// two 10-byte text fields, two 8-byte values, then the DynamicData block and the 20-byte
         /// PMF block. Any read past the end of the buffer throws; the exception is logged with its
-        /// trace and rethrown.
+        /// trace and rethrown. Values are stored only after the last read, so a buffer that ends
+        /// too early leaves the object unchanged.
         /// </summary>
         public void ByteToStruct(byte[] byteData)
         {
@@ -190,74 +196,97 @@
             {
                 int offset = 0;
 
-                Size = BitConverter.ToInt32(byteData, offset);
-                offset = offset + Constants.IntLength;
-
-                Header.ByteToStruct(Utility.GetByteArrayFromStructure(byteData, offset, Constants.HeaderLength));
+                int size = BitConverter.ToInt32(byteData, offset);
+                offset = offset + Constants.IntLength;
+
+                byte[] headerBytes = Utility.GetByteArrayFromStructure(byteData, offset, Constants.HeaderLength);
                 offset = offset + Constants.HeaderLength;
 
-                Exchange = System.Text.Encoding.ASCII.GetString(byteData, offset, 2);
+                string exchange = System.Text.Encoding.ASCII.GetString(byteData, offset, 2);
                 offset = offset + 2;
 
-                ExchangeTime = BitConverter.ToDouble(byteData, offset);
+                double exchangeTime = BitConverter.ToDouble(byteData, offset);
                 offset = offset + Constants.DoubleLength;
 
-                TranCode = BitConverter.ToInt32(byteData, offset);
-                offset = offset + Constants.IntLength;
-
-                ScripCode = BitConverter.ToInt32(byteData, offset);
-                offset = offset + Constants.IntLength;
-
-                Max_Trading_Allowed = System.Text.Encoding.ASCII.GetString(byteData, offset, 10);
-                offset = offset + 10;
-                // Padding is trimmed, so ToString prints the bare text; StructToByteArray passes
-                // the trimmed text with a width of 10.
-                Max_Trading_Allowed = Max_Trading_Allowed.Trim();
-
-                Max_Mti_Allowed = System.Text.Encoding.ASCII.GetString(byteData, offset, 10);
-                offset = offset + 10;
-                Max_Mti_Allowed = Max_Mti_Allowed.Trim();
-
-                Max_Big_trade_Percent = BitConverter.ToInt64(byteData, offset);
+                int tranCode = BitConverter.ToInt32(byteData, offset);
+                offset = offset + Constants.IntLength;
+
+                int scripCode = BitConverter.ToInt32(byteData, offset);
+                offset = offset + Constants.IntLength;
+
+                string maxTradingAllowed = System.Text.Encoding.ASCII.GetString(byteData, offset, 10);
+                offset = offset + 10;
+
+                string maxMtiAllowed = System.Text.Encoding.ASCII.GetString(byteData, offset, 10);
+                offset = offset + 10;
+
+                long maxBigTradePercent = BitConverter.ToInt64(byteData, offset);
                 offset = offset + Constants.LongLength;
 
-                Market_Pading_Percent = BitConverter.ToInt64(byteData, offset);
+                long marketPadingPercent = BitConverter.ToInt64(byteData, offset);
                 offset = offset + Constants.LongLength;
 
                 // An int-length slot ahead of the embedded DynamicData header is stepped over
                 // without being stored.
                 offset = offset + Constants.IntLength;
-                DPR.Header.ByteToStruct(Utility.GetByteArrayFromStructure(byteData, offset, Constants.HeaderLength));
+                byte[] dprHeaderBytes = Utility.GetByteArrayFromStructure(byteData, offset, Constants.HeaderLength);
                 offset = offset + Constants.HeaderLength;
 
                 // The DynamicData fields follow its header as double, int, int, long, long, int,
                 // which is 36 bytes. Together with the skipped slot, the DPR block spans
                 // HeaderLength + 40 bytes before PMF starts.
-                DPR.DPRTime = BitConverter.ToDouble(byteData, offset);
+                double dprTime = BitConverter.ToDouble(byteData, offset);
                 offset = offset + Constants.DoubleLength;
 
-                DPR.TranCode = BitConverter.ToInt32(byteData, offset);
-                offset = offset + Constants.IntLength;
-
-                DPR.ScripCode = BitConverter.ToInt32(byteData, offset);
-                offset = offset + Constants.IntLength;
-
-                DPR.Lower = BitConverter.ToInt64(byteData, offset);
+                int dprTranCode = BitConverter.ToInt32(byteData, offset);
+                offset = offset + Constants.IntLength;
+
+                int dprScripCode = BitConverter.ToInt32(byteData, offset);
+                offset = offset + Constants.IntLength;
+
+                long dprLower = BitConverter.ToInt64(byteData, offset);
                 offset = offset + Constants.LongLength;
 
-                DPR.Upper = BitConverter.ToInt64(byteData, offset);
+                long dprUpper = BitConverter.ToInt64(byteData, offset);
                 offset = offset + Constants.LongLength;
 
-                DPR.Band = BitConverter.ToInt32(byteData, offset);
+                int dprBand = BitConverter.ToInt32(byteData, offset);
                 offset = offset + Constants.IntLength;
 
                 // The PMF block uses the same two 10-byte fields as
-                // PhysicalMandateFlag.ByteToStruct, read here directly into PMF.
-                PMF.ScripCode = System.Text.Encoding.ASCII.GetString(byteData, offset, 10);
-                offset = offset + 10;
-
-                PMF.PhyMandateFlag = System.Text.Encoding.ASCII.GetString(byteData, offset, 10);
-                offset = offset + 10;
+                // PhysicalMandateFlag.ByteToStruct, read inline here.
+                string pmfScripCode = System.Text.Encoding.ASCII.GetString(byteData, offset, 10);
+                offset = offset + 10;
+
+                string pmfPhyMandateFlag = System.Text.Encoding.ASCII.GetString(byteData, offset, 10);
+                offset = offset + 10;
+
+                // Every read has succeeded, so the message can be stored. The headers are decoded
+                // into the existing objects, ahead of the plain assignments that cannot fail.
+                Header.ByteToStruct(headerBytes);
+                DPR.Header.ByteToStruct(dprHeaderBytes);
+
+                Size = size;
+                Exchange = exchange;
+                ExchangeTime = exchangeTime;
+                TranCode = tranCode;
+                ScripCode = scripCode;
+                // Padding is trimmed, so ToString prints the bare text; StructToByteArray passes
+                // the trimmed text with a width of 10.
+                Max_Trading_Allowed = maxTradingAllowed.Trim();
+                Max_Mti_Allowed = maxMtiAllowed.Trim();
+                Max_Big_trade_Percent = maxBigTradePercent;
+                Market_Pading_Percent = marketPadingPercent;
+
+                DPR.DPRTime = dprTime;
+                DPR.TranCode = dprTranCode;
+                DPR.ScripCode = dprScripCode;
+                DPR.Lower = dprLower;
+                DPR.Upper = dprUpper;
+                DPR.Band = dprBand;
+
+                PMF.ScripCode = pmfScripCode;
+                PMF.PhyMandateFlag = pmfPhyMandateFlag;
             }
             catch (Exception ex)
             {
@@ -311,9 +340,9 @@
         /// Splits on PipeSymbol and reads tokens 1 through 8, skipping token 0: four header fields,
         /// then Exchange, time, TranCode and ScripCode. The limits, DPR and PMF are left as they
         /// were. Example: a line of nine tokens fills all eight fields and returns 9, while a line
-        /// of eight tokens throws IndexOutOfRangeException at the last read. That exception is
-        /// logged with the raw data and rethrown. A null line throws at Split and takes the same
-        /// path.
+        /// of eight tokens throws IndexOutOfRangeException at the last read and changes no field.
+        /// That exception is logged with the raw data and rethrown. A null line throws at Split and
+        /// takes the same path.
         /// </summary>
         public int SetValue(string data)
         {
@@ -323,16 +352,27 @@
                 var counter = 1;
                 tokens = data.Split(Constants.PipeSymbol);
 
-                Header.SessionID = tokens[counter++];
-                Header.TranCode = Utility.GetInt32(tokens[counter++]);
-                Header.RequestId = tokens[counter++];
-                Header.CompressionIndicator = tokens[counter++];
-
-                Exchange = tokens[counter++];
-                ExchangeTime = Utility.GetDateTimeInt64(tokens[counter++]);
-
-                TranCode = Utility.GetInt32(tokens[counter++]);
-                ScripCode = Utility.GetInt32(tokens[counter++]);
+                string sessionId = tokens[counter++];
+                int headerTranCode = Utility.GetInt32(tokens[counter++]);
+                string requestId = tokens[counter++];
+                string compressionIndicator = tokens[counter++];
+
+                string exchange = tokens[counter++];
+                double exchangeTime = Utility.GetDateTimeInt64(tokens[counter++]);
+
+                int tranCode = Utility.GetInt32(tokens[counter++]);
+                int scripCode = Utility.GetInt32(tokens[counter++]);
+
+                // Stored only after all eight tokens are parsed, so a bad line changes nothing.
+                Header.SessionID = sessionId;
+                Header.TranCode = headerTranCode;
+                Header.RequestId = requestId;
+                Header.CompressionIndicator = compressionIndicator;
+
+                Exchange = exchange;
+                ExchangeTime = exchangeTime;
+                TranCode = tranCode;
+                ScripCode = scripCode;
             }
             catch (Exception ex)
             {
